The stock statistics test checks only the closing quantity of the per-category row, so a wrong opening, incoming or outgoing figure, or a wrong amount, would pass unnoticed there. The category row should be checked as completely as the single-goods row already is.

The test reads eight figures for 甲货 in the goods view: quantity and amount for opening, incoming, outgoing and closing stock. After rb_分类统计 is checked it reads a single one, 存数量, and expects 14. The category view has to add several goods together, which is where a summing mistake is most likely, yet it gets the weakest check. If 收数量 came from only one of the two goods, or 存金额 were left unsummed, the present assertion would still be satisfied as long as 存数量 reached 14.

I want both views held to the same eight columns. Copying the column list into a second assertion would work, but the two lists could drift apart, so I put the list in a small helper, Flow, built on Cell, and let both assertions use it. The expected goods values stay as they are. I leave the totals line alone for the category view: whether txt_合计 is refreshed by the radio button still has to be checked, and the row itself is what matters here.

The expected category figures follow from the goods. 甲货 contributes 7, 14, 5, 10, 2, 4, 10, 20. 乙货 has only today's purchase of 4 worth 4, so it adds 4 to the incoming and closing quantities and amounts and nothing to the opening or outgoing ones. The row must therefore read 7, 14, 9, 14, 2, 4, 14, 24. If the incoming quantity came out as 5, the present line would still pass on 存数量 14, while the new one fails on the third value.

Cell returns null when no row has the key, and Convert.ToDecimal turns a null object into 0, so a missing category row shows up as eight zeros and fails against these values. The old closing quantity of 14 remains pinned as the seventh value. The category table probably carries the same column names as the goods table, since both fill the same grid; if one were absent, the lookup would throw rather than pass silently.

@@ -63,6 +63,14 @@
             System.Data.DataRowView row = dgv.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => (System.Data.DataRowView)r.DataBoundItem)
                 .FirstOrDefault(r => r[键列].ToString() == 键.ToString());
             return row == null ? null : row[值列];
+        }
+
+        /// <summary>Opening, incoming, outgoing and closing stock of one row, each as quantity then amount.</summary>
+        private static decimal[] Flow(DataGridView dgv, string 键列, object 键)
+        {
+            // A key that no row has reads as eight zeros, because Convert.ToDecimal turns null into 0.
+            return new[] { "初数量", "初金额", "收数量", "收金额", "发数量", "发金额", "存数量", "存金额" }
+                .Select(列 => Convert.ToDecimal(Cell(dgv, 键列, 键, 列))).ToArray();
         }
 
         private static string[] Names(DataGridView dgv, string 列, string prefix)
@@ -267,8 +275,7 @@
                 Call(frm, "btn_查询_采购明细_Click");
                 DataGridView 商品 = Field<DataGridView>(frm, "dgv_商品");
                 Assert.Equal(1, 商品.Rows.Count);
-                Assert.Equal(new object[] { 7m, 14m, 5m, 10m, 2m, 4m, 10m, 20m },
-                    new[] { "初数量", "初金额", "收数量", "收金额", "发数量", "发金额", "存数量", "存金额" }.Select(c => (object)Convert.ToDecimal(Cell(商品, "商品ID", 甲货, c))).ToArray());
+                Assert.Equal(new[] { 7m, 14m, 5m, 10m, 2m, 4m, 10m, 20m }, Flow(商品, "商品ID", 甲货));
                 Assert.Equal("合计:  初数量:7  初金额:14  收数量:5  收金额:10  发数量:2  发金额:4  存数量:10  存金额:20", Field<Control>(frm, "txt_合计").Text);
 
                 // per category: both goods under one row
@@ -276,7 +283,9 @@
                 // No handler is called after checking the radio: the assertion relies on the
                 // change itself refilling 商品, with 甲货's 10 and 乙货's 4 in one category row, 14.
                 Field<RadioButton>(frm, "rb_分类统计").Checked = true;
-                Assert.Equal(14m, Convert.ToDecimal(Cell(商品, "分类编号", "4910000", "存数量")));
+                // 乙货 was only bought today, 4 worth 4, so it raises the incoming figures to 9 and
+                // 14 and the closing ones to 14 and 24; opening and outgoing are 甲货's alone.
+                Assert.Equal(new[] { 7m, 14m, 9m, 14m, 2m, 4m, 14m, 24m }, Flow(商品, "分类编号", "4910000"));
             }
 
             // 单品流通表: 甲货's movements in date order with the running balance; no stock rows were written,
